Collaborator updates to a tab are applied as soon as they arrive, even if the local user is halfway through something, such as rearranging cells. The tab view model needs a way to hold them back for a while and get only the newest one when it finishes. Overlapping holds must work. Updates still waiting when the tab is disposed, or when a hold ends on a tab that is no longer collaborative, should be dropped.

Today the only thing that makes an incoming message wait is _collabTabChangingResource.IsInUse, meaning another update is being applied. If the gate is free, the message is processed at once. Nothing outside can ask for a delay: IsProcessing reports the state but gives no control over it. An interaction in progress on the tab can therefore have the tab changed underneath it, and the tab view model, which creates this processor and passes itself in, has no means to prevent that.

The waiting half already exists. PendingCollabTabChangedMessage keeps one message and a newer one replaces it, which is also the right rule for a hold, since only the latest definition matters. So I add HoldUpdates, which returns an IDisposable, and treat an active hold like a busy gate when deciding whether to store. Using the gate itself for holds is tempting, but IsProcessing would then claim that an update is being applied when none is, and I would have to check how the gate copes with nested use. A separate HoldCount avoids both. Unregistering from the messenger during the interaction is worse, because messages sent meanwhile would be lost.

Take an idle tab where B and then C arrive during an interaction. Under the present condition B starts immediately, and C is stored if B is still running, then drained by the loop. With a hold active, B goes into the slot, C replaces it, and releasing the hold applies C alone. If A is already running when the hold starts, A finishes. The drain loop must also look at HoldCount, otherwise a message stored during A would be applied despite the hold.

On release I take the message out of the slot and pass it back through ReceiveCollabTabChanged rather than processing it directly. If an update is still running, the message is simply stored again and the running loop picks it up. That method probably also repeats its check that the message belongs to this tab, which matters if the definition was swapped during the hold; that should be confirmed. A tab can also stop being collaborative while held, so release checks IsCollaborative and drops the message if it is false. Dispose currently leaves the slot filled, and a late release could then touch a disposed tab, so it clears the slot. This also drops a message that was waiting behind a running update at disposal, which I think is correct.

Disposable.Create runs its action only once, so disposing a hold twice cannot push the count below zero. The count is as unsynchronised as the pending slot, so holds should be taken and released on the thread that delivers messages, probably the UI thread. Tests should pin down that B and C under a hold yield only C after release, that two overlapping holds apply nothing until both end, that a hold started during A keeps a stored message back, and that nothing is applied on release after disposal or after collaboration is switched off. Without a hold, storing and draining work as before.

@@ -83,13 +83,45 @@
         public bool IsProcessing => _collabTabChangingResource.IsInUse;
 
         /// <summary>
-        /// Holds at most one message: a newer one arriving while busy replaces the older, so only
-        /// the latest tab definition is applied.
+        /// Holds at most one message: a newer one arriving while busy or held replaces the older,
+        /// so only the latest tab definition is applied.
         /// </summary>
         private CollabTabChangedMessage PendingCollabTabChangedMessage { get; set; }
 
+        private int HoldCount { get; set; }
+
+        /// <summary>
+        /// Keeps collaborator updates waiting until the returned object is disposed. Holds may
+        /// overlap; the latest waiting update is applied when the last one ends. An update that is
+        /// already being applied is not interrupted.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            HoldCount++;
+            return Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            HoldCount--;
+            var heldMsg = PendingCollabTabChangedMessage;
+            if (HoldCount > 0 || heldMsg == null)
+            {
+                return;
+            }
+
+            PendingCollabTabChangedMessage = null;
+            // The tab may have stopped being collaborative during the hold.
+            if (_tabViewModel.TabDefinition.IsCollaborative)
+            {
+                ReceiveCollabTabChanged(heldMsg);
+            }
+        }
+
         public void Dispose()
         {
+            // Leaves nothing for a hold released after disposal to apply.
+            PendingCollabTabChangedMessage = null;
             _collabTabRegistration.Dispose();
             _messenger.Unregister<CollabTabChangedMessage>(this, ReceiveCollabTabChanged);
             // Detaches from the definition the tab holds at disposal time.
@@ -127,10 +159,10 @@
             }
 
             //Store new tab changes 
-            if (_collabTabChangingResource.IsInUse)
-            {
-                // An update is already being applied, so this message waits in the pending slot
-                // instead of running alongside it.
+            if (_collabTabChangingResource.IsInUse || HoldCount > 0)
+            {
+                // An update is already being applied or updates are held, so this message waits in
+                // the pending slot instead of being applied now.
                 Log.Debug($"{_tabViewModel.TabDefinition.TabInstanceId} storing msg from {msg.OriginatorTabId}.");
                 PendingCollabTabChangedMessage = msg;
             }
@@ -151,8 +183,9 @@
                 await ProcessCollabTabChanged(msg.NewTab);
 
                 // Drains messages that arrived during the awaits above; e.g. if A is being applied
-                // while B and then C arrive, only C is left in the slot and is applied here.
-                while (PendingCollabTabChangedMessage != null && !_collabTabChangingResource.IsInUse)
+                // while B and then C arrive, only C is left in the slot and is applied here, or by
+                // ReleaseHold if updates are held by then.
+                while (PendingCollabTabChangedMessage != null && !_collabTabChangingResource.IsInUse && HoldCount == 0)
                 {
                     var nextMsg = PendingCollabTabChangedMessage;
                     PendingCollabTabChangedMessage = null;
